When the game is paused, every sound this manager owns keeps going. The slamming and overdrive loops, the jet pack or beep loop and any one-shot in progress all play on under a pause screen. A fade of the looping sound is driven by frame time, so it can also stall halfway instead of finishing. We need a way to pause all of these sounds and later resume them exactly where they were, including a fade in progress. A sound started during the pause should wait until the game resumes rather than play straight away.

The manager keeps four AudioSources, one each for one-shots, slamming, overdrive and the looping sound. They are created in Awake and started through the private Play helper. Play loads the clip, sets the volume and loop flag and calls source.Play(). The only way to silence a source is Stop, through StopSlamming, StopOverdriveSound or StopLoopingSound(false). Stop throws away the playback position, so a caller who wants to freeze the sounds for a pause has nothing to use. It would have to stop them and later restart them from the beginning. It would also have to remember which ones were running, and this class does not expose that.

The looping sound has a second problem. Update moves _looping.volume toward _loopingTarget by 4f * Time.deltaTime. A pause screen probably sets Time.timeScale to 0, which makes deltaTime 0, so a fade in progress simply stops moving while the clip keeps playing. Take a jet pack loop that is fading out and stands at volume 0.5 when the pause comes. Today it loops at 0.5 for as long as the pause lasts. With a pause that really holds the sources, it stays silent during the pause. On resume it carries on from 0.5 and reaches 0 in 0.5 / 4 = 0.125 s, as it would have without the pause.

I want two public calls, PauseSounds and ResumeSounds, plus an IsPaused property, because a pause menu will have to call them by name. Pausing uses AudioSource.Pause and resuming uses AudioSource.UnPause. Both keep the playback position, which is the whole point. To treat the four sources alike, Awake also builds a _sources array of them, and both methods loop over it. A private _paused flag records the state. Calling PauseSounds twice, or ResumeSounds when nothing is paused, returns early, so a menu that is opened or closed twice does no harm.

There is another way: the global listener pause in Unity. That would silence every source in the scene, probably including menu sounds that should still be heard while the game is paused. It also sits outside this class, so it could not keep the manager's own state, such as a sound requested during the pause, consistent. Pausing only the sources this class owns keeps the change inside its own job.

Sources that were not playing need care. Pause on a stopped source does nothing. UnPause on a source that is not paused does not start a new playback voice. So a source that was idle before the pause stays idle after resume. The same holds for a source that a caller stops during the pause, for example with StopSlamming or StopLoopingSound(false). Stop clears the paused state, and the later UnPause leaves the source stopped. I put a short comment at the UnPause call, because that behaviour is easy to doubt.

A sound started while paused is the other case. Without care, Play would start it at once under the pause screen. So Play now calls source.Pause() right after source.Play() when _paused is set. The clip is held at its start and begins on ResumeSounds. This covers one-shots as well as StartLoopingSound. A fading start keeps volume 0 and its target, so the fade-in only begins once the game runs again. The comment at the top of the file gets a sentence saying this, so the overview stays true.

Update needs no new logic, but it deserves a note. It only acts when _looping.isPlaying is true, and isPlaying is false for a paused source. So the MoveTowards step and the stop check are both skipped during a pause. StopLoopingSound(true) during a pause sets _loopingTarget to 0. The fade-out then starts on resume from the volume the source was held at. The check of volume and target against 0 keeps working as before, because a fade-in held at volume 0 has a target above 0 and is not cut off. I add a one-line comment above the isPlaying check so nobody later adds a separate paused branch.

Existing callers are not affected. StartLoopingSound(Beep, false), StartLoopingSound(jetPack, true), PlaySlamming and StopSlamming behave exactly as now whenever PauseSounds has not been called, because _paused starts false and Play then only calls source.Play(). No public name changes, the clip names and volumes stay, and nothing is stored.

One edge case stays as it is. If the saved sound volume is 0, a fading StartLoopingSound has target 0 and volume 0, and Update stops it on the first frame. That is today's behaviour and has nothing to do with pausing.

A test should check several things. After PauseSounds, a playing slamming source reports isPlaying false, and after ResumeSounds it is true with its time at least where it was. A source stopped during the pause stays stopped after resume. A one-shot requested during the pause is not playing until ResumeSounds. A looping fade-out paused at 0.5 keeps that volume over frames while paused, and after resume it reaches 0 and stops. Double calls to PauseSounds or ResumeSounds change nothing.

@@ -3,7 +3,8 @@
  * the looping sound can overlap. Play loads a clip by name, scales the given volume by the saved
  * sound volume, and starts the clip. All one-shots share one source, so a new one-shot cuts off
  * the one already playing. The looping sound fades because Update moves its volume toward
- * _loopingTarget.
+ * _loopingTarget. PauseSounds holds every source where it is, including a fade in progress, and
+ * ResumeSounds carries on from there; a sound started while paused waits for ResumeSounds.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	/// StopLoopingSound.
 	/// </summary>
 	private float _loopingTarget;
+	/// <summary>
+	/// All four sources, so pause and resume can treat them alike.
+	/// </summary>
+	private AudioSource[] _sources;
+	/// <summary>
+	/// True between PauseSounds and ResumeSounds.
+	/// </summary>
+	private bool _paused;
 
 	void Awake()
 	{
@@ -41,6 +50,7 @@
 		_slamming = gameObject.AddComponent<AudioSource>();
 		_overdrive = gameObject.AddComponent<AudioSource>();
 		_looping = gameObject.AddComponent<AudioSource>();
+		_sources = new AudioSource[] { _oneShot, _slamming, _overdrive, _looping };
 	}
 
 	private float Volume
@@ -54,6 +64,11 @@
 		source.volume = volume * Volume;
 		source.loop = loop;
 		source.Play();
+		// A sound started during a pause is held at its start until ResumeSounds.
+		if (_paused)
+		{
+			source.Pause();
+		}
 	}
 
 	public void PlaySlamming()
@@ -93,8 +108,42 @@
 		}
 	}
 
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+
+	public void PauseSounds()
+	{
+		if (_paused)
+		{
+			return;
+		}
+		_paused = true;
+		foreach (AudioSource source in _sources)
+		{
+			// Pause keeps the position; a source that is not playing is left as it is.
+			source.Pause();
+		}
+	}
+
+	public void ResumeSounds()
+	{
+		if (!_paused)
+		{
+			return;
+		}
+		_paused = false;
+		foreach (AudioSource source in _sources)
+		{
+			// UnPause does not start a source that was stopped while paused.
+			source.UnPause();
+		}
+	}
+
 	void Update()
 	{
+		// A paused source is not playing, so a fade waits here until ResumeSounds.
 		if (_looping.isPlaying)
 		{
 			// Moves 4 volume units a second, so a fade from 1 to 0 takes 0.25 s.
